When the clash tree uses the direct space and category grouping, it lists every checked element, including those with no clash at all. In a large model the few elements that need attention get lost among the many that don't. Users should be able to limit this view to elements that clash with something other than themselves, using a checkbox beside the existing grouping switch. It should be off by default, remembered per component like the grouping choice, and unavailable while the inverted grouping is active. If nothing clashes, the limited view must be empty, not stale.

The direct grouping is built by FillElementsDictionaryWithSpatialeCategoryDependence from ElementsDictionary. The only conditions it puts on an entry are that the key has an id and a category with an id. The related list plays no part, and the comment above the method says outright that entries without related elements are included. An element that clashes with nothing therefore gets the same place in the grouping as one with ten clashes.

That suits someone who wants the full inventory, but not someone working through clashes. The inverted grouping is no substitute. As the header comment says, it lists each related element together with the elements that point to it, so it turns the question around. A user who wants to stay with the checked element and its own clashes has no way to drop the rest.

A small example shows the effect. Suppose element A and element C both lie in space 10 and category 7, A relates to B, and C has an empty list. Today the direct grouping gives {10: {7: {A: [B], C: []}}}. With the new restriction switched on it gives {10: {7: {A: [B]}}}, and with it off the result is the same as today.

I put the restriction in the condition that admits an entry, not in a clean-up pass afterwards. The space and category dictionaries are created only after that condition passes, so a rejected entry never leaves an empty space or an empty category behind. If I removed elements after grouping, I would have to prune those two levels as well.

The other option is to build a reduced copy of ElementsDictionary and pass it in. That also works, but it allocates a second dictionary for what is a single yes or no per entry. The condition is the natural place, and the stored value stays the source's own list object, so whatever reads the grouping gets the same lists as before.

I have to settle what counts as a clash. A list with entries is not quite enough, because an element may be listed as related to itself, and that is nothing a user can resolve. HasClashes therefore looks for at least one related element with an id different from the key's. An entry D: [D] is left out when the restriction is on, while D: [D, B] stays, with its list untouched. A null list, or null items inside a list, count as no clash.

The awkward part is the empty result. CreateTreeByDocumentCategoryElementDependence calls CreateTree only when the grouping has content, and otherwise leaves the tree as it is. So far an empty grouping has meant there was nothing to work with. With the restriction on, it can also mean that nothing clashes, and then the old nodes would stay on screen and contradict the ticked box.

Take a dictionary that holds only C with an empty list. Today the tree shows C. If I changed only the condition, ticking the box would give an empty grouping, skip CreateTree and still show C. So I clear treeView and _treeRows in that case. Clearing both matters because _treeRows is keyed by node, and entries for nodes that are gone should not linger. I clear only when the restriction is on and ElementsDictionary actually has entries, so with the restriction off the tree is still left unchanged.

For the switch itself I follow the existing checkbox. The new one is created right after the grouping box is added to tableLayoutPanelGrouping, and its saved state is set before its handler is attached, so restoring the state does not rebuild the tree. Because the grouping box is already in the panel by then, a failure while setting up the second box is swallowed by the surrounding catch and costs only the new box. Other parts of the control probably run without these switches. For them OnlyElementsWithClashes returns false whenever the box does not exist, so they keep listing every element.

The restriction has no meaning in the inverted grouping, so I disable the box while that grouping is selected instead of letting it be ticked without effect. The enabled state is set once at creation and again at the start of the grouping handler, before the rebuild. The tick survives being disabled, so switching to the inverted view and back restores the restricted view. The new handler also checks that the inverted grouping is off before it rebuilds, because Checked can still be set from code on a disabled box.

For remembering the choice I use a second static dictionary keyed by component name, next to the one for the grouping, and fill it in SetClashDepenedenceSessionValue. That method is already the point where the grouping state is stored, so whoever calls it needs no change. I considered packing both flags into the existing dictionary, but SelectedClashDepenedence is public and holds plain bool values, so changing its shape could break code that reads it. The new default is false, in contrast to the grouping, which defaults to true, because nobody should find elements missing before they have asked for that.

The label needs care. The grouping box takes its text from Localization.GetString, and I want the same for the new one, but the matching text entry has to be added to the language resources separately. I don't know what GetString does with an unknown key, so the code accepts any of the likely outcomes: an exception, an empty result or the key itself all lead to a plain English label. Once the entry exists, the localized text takes over without further work here.

Nothing changes for callers. The host controllers use members such as FilterRows, SortDataEvent and GetSpatialElementFromReletions, and other code of the control calls the two tree-building methods by name; all of those signatures stay. What a user notices is one more checkbox in the grouping panel, greyed out until the inverted grouping is switched off. The header comment and the comments on the affected methods need to say so, since some of them would otherwise be wrong.

A test should pin down the grouping with A: [B], C: [], D: [D] and a null list, once with the box unticked, where every entry with a category appears, and once ticked, where only A remains and no empty category is left. A second should tick the box when nothing clashes and expect an empty treeView and an empty _treeRows, then untick it and expect the elements back. A third should store the state, create a new control for the same component and find the tick restored, with the box enabled only when the direct grouping is selected.

@@ -3,7 +3,8 @@
  * trees. Look-up helpers find a data row, or a spatial element, from the ElementRelations and
  * AdditionalInfo tables or from an element id. A checkbox switches between two space → category →
  * element groupings, and its state is kept per component name in a static dictionary shared by all
- * instances. Both groupings are built from ElementsDictionary, which maps each element to its
+ * instances. A second checkbox limits the direct grouping to elements that have clashes; its state
+ * is kept the same way. Both groupings are built from ElementsDictionary, which maps each element to its
  * related elements, and both are handed to CreateTree. The direct grouping keeps each element with
  * its related list under its own space; the inverted one lists each related element with the
  * elements that point to it. A flat element → related-element tree can also be built straight into
@@ -191,6 +192,70 @@
         }
 
         /// <summary>
+        /// Limits the direct grouping to elements with clashes. It stays null until
+        /// CreateSwitchForInterferenceCheckTreeManagement has run.
+        /// </summary>
+        private CheckBox _checkBoxOnlyElementsWithClashes;
+
+        /// <summary>
+        /// Last stored state of the clash filter per component name, shared by all instances like
+        /// SelectedClashDepenedence.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _selectedOnlyElementsWithClashes =
+            new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True only when the filter checkbox exists and is ticked, so a control without the
+        /// checkbox lists every element.
+        /// </summary>
+        private bool OnlyElementsWithClashes
+        {
+            get
+            {
+                return _checkBoxOnlyElementsWithClashes != null && _checkBoxOnlyElementsWithClashes.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved filter state for the current component name. It defaults to false, so
+        /// no element is hidden before the user asks for it.
+        /// </summary>
+        private bool GetOnlyElementsWithClashesSessionValue()
+        {
+            try
+            {
+                bool selected;
+                if (_selectedOnlyElementsWithClashes.TryGetValue(ConfigAppDomain.GetComponentName(), out selected))
+                {
+                    return selected;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the key element is related to at least one element other than itself.
+        /// </summary>
+        private static bool HasClashes(KeyValuePair<Element, List<Element>> pair)
+        {
+            if (pair.Value == null)
+            {
+                return false;
+            }
+            foreach (Element related in pair.Value)
+            {
+                if (related != null && related.Id != null && related.Id.IntegerValue != pair.Key.Id.IntegerValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the saved state for the current component name. It defaults to true when nothing
         /// is stored yet or the lookup throws, so the first display uses the inverted grouping.
         /// </summary>
@@ -229,6 +294,12 @@
                 {
                     SelectedClashDepenedence.Add(sessionString, _checkBoxInverseTreeDependence.Checked);
                 }
+
+                // The clash filter is stored together with the grouping.
+                if (_checkBoxOnlyElementsWithClashes != null)
+                {
+                    _selectedOnlyElementsWithClashes[sessionString] = _checkBoxOnlyElementsWithClashes.Checked;
+                }
             }
             catch
             {
@@ -236,8 +307,9 @@
         }
 
         /// <summary>
-        /// Creates the grouping checkbox and adds it to tableLayoutPanelGrouping. A second call
-        /// adds another box, and the property then refers only to the newest one.
+        /// Creates the grouping checkbox and, after it, the clash filter checkbox, and adds both
+        /// to tableLayoutPanelGrouping. A second call adds another pair, and the property then
+        /// refers only to the newest grouping box.
         /// </summary>
         public void CreateSwitchForInterferenceCheckTreeManagement()
         {
@@ -256,9 +328,59 @@
                 _checkBoxInverseTreeDependence.CheckedChanged += checkBoxInverseTreeDependence_CheckedChanged;
                 tableLayoutPanelGrouping.AutoSize = true;
                 tableLayoutPanelGrouping.Controls.Add(_checkBoxInverseTreeDependence);
+
+                CreateSwitchForOnlyElementsWithClashes();
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Creates the clash filter checkbox. The grouping checkbox must exist already, because
+        /// the filter is only available in the direct grouping.
+        /// </summary>
+        private void CreateSwitchForOnlyElementsWithClashes()
+        {
+            const string name = "checkBoxOnlyElementsWithClashes";
+
+            string text = null;
+            try
+            {
+                text = Localization.GetString(name);
+            }
+            catch
+            {
+            }
+            // Without a localized entry the box still needs a readable label.
+            if (string.IsNullOrEmpty(text) || text == name)
+            {
+                text = "Only elements with clashes";
+            }
+
+            _checkBoxOnlyElementsWithClashes = new CheckBox();
+            _checkBoxOnlyElementsWithClashes.Name = name;
+            _checkBoxOnlyElementsWithClashes.Text = text;
+
+            // Restored before the handler is attached, so no tree rebuild is triggered.
+            _checkBoxOnlyElementsWithClashes.Checked = GetOnlyElementsWithClashesSessionValue();
+            _checkBoxOnlyElementsWithClashes.Enabled = !_checkBoxInverseTreeDependence.Checked;
+
+            _checkBoxOnlyElementsWithClashes.AutoSize = true;
+            _checkBoxOnlyElementsWithClashes.CheckedChanged += checkBoxOnlyElementsWithClashes_CheckedChanged;
+            tableLayoutPanelGrouping.Controls.Add(_checkBoxOnlyElementsWithClashes);
+        }
+
+        /// <summary>
+        /// Rebuilds the direct grouping when the clash filter is toggled. The inverted grouping
+        /// does not depend on the filter and is left alone.
+        /// </summary>
+        private void checkBoxOnlyElementsWithClashes_CheckedChanged(
+          Object sender, EventArgs e)
+        {
+            if (_checkBoxInverseTreeDependence != null && !_checkBoxInverseTreeDependence.Checked)
+            {
+                CreateTreeByDocumentCategoryElementDependence();
             }
         }
 
@@ -272,6 +394,11 @@
         {
             if (_checkBoxInverseTreeDependence != null)
             {
+                if (_checkBoxOnlyElementsWithClashes != null)
+                {
+                    _checkBoxOnlyElementsWithClashes.Enabled = !_checkBoxInverseTreeDependence.Checked;
+                }
+
                 if (_checkBoxInverseTreeDependence.Checked)
                 {
                     // Show group with per category elements
@@ -499,8 +626,8 @@
 
 
         /// <summary>
-        /// Hands the direct grouping to CreateTree, leaving the tree unchanged when nothing could
-        /// be grouped.
+        /// Hands the direct grouping to CreateTree. When nothing could be grouped, the tree is left
+        /// unchanged, unless the clash filter is on; then it is emptied.
         /// </summary>
         private void CreateTreeByDocumentCategoryElementDependence()
         {
@@ -511,9 +638,16 @@
             {
                 CreateTree(SpaceCat2Elem2LinkCon);
             }
-        }
-        /// <summary>
-        /// Groups every ElementsDictionary entry, including those without related elements, by
+            else if (OnlyElementsWithClashes && ElementsDictionary != null && ElementsDictionary.Count > 0)
+            {
+                // No element has a clash, so the nodes of the previous tree must not stay visible.
+                treeView.Nodes.Clear();
+                _treeRows.Clear();
+            }
+        }
+        /// <summary>
+        /// Groups every ElementsDictionary entry, including those without related elements unless
+        /// the clash filter is on, by
         /// space id and then by the key element's category id. The stored value is the source's own
         /// list object. Elements without a space go under emptySpatialElementId, and keys without a
         /// category are skipped. Example: A in space 10, category 7, relating to B gives {10: {7:
@@ -533,7 +667,8 @@
                     try
                     {
                         if (pair.Key.Id != null && pair.Key.Category != null &&
-                            pair.Key.Category.Id != null)
+                            pair.Key.Category.Id != null &&
+                            (!OnlyElementsWithClashes || HasClashes(pair)))
                         {
                             SpatialElement spaceElem = ElementInfoCS.GetSpatialElement(pair.Key, false);
                             int spaceId = emptySpatialElementId;
